A broken or interrupted update can leave the program in a bad state. A checksum in the manifest that is too short makes the download step throw instead of cleanly declining. One with stray spaces passes the download check but never matches the running exe, so the program updates again on every launch. A download that fails midway leaves a truncated file behind. If the new exe is put in place but fails to start, the update reports failure yet the old exe is gone from its place. Failures should leave the installation as it was.

The updater works in three steps. `FetchManifestAsync` reads the manifest, `DownloadReleaseAsync` fetches the new exe and checks its SHA-256, and `ApplyUpdate` swaps the running exe for the new one and starts it. Each step has its own way of leaving things half done, and each way traces back to a failure case the code does not handle. I want to close all of them, so that a failed update never changes what is installed or keeps repeating.

The first problem is the checksum. `FetchManifestAsync` only checks that `release.Sha256` is not null or whitespace. `DownloadReleaseAsync` then builds the cache-busting parameter with `release.Sha256[..12]`. If a manifest has a short or mistyped value such as "abc", the range slice throws `ArgumentOutOfRangeException` before any download starts. That exception comes from the method whose documented failure result is null, and the caller probably does not expect it.

A padded checksum is worse. Take a correct 64-character hex value followed by a trailing space. `DownloadReleaseAsync` compares the file hash with `release.Sha256.Trim()`, so the download passes. The exe is replaced and the new process starts. The program decides whether to update by comparing `release.Sha256` with `GetExecutableHash()` using `Equals` with OrdinalIgnoreCase. It does no trimming, so the padded value never equals the 64-character hash of the now-current exe. The result is another download and another restart on every launch.

I see two options. I could normalise the value in place after deserialisation, or I could refuse such a manifest. Normalising would mean rewriting a property on the deserialised object from inside the fetch and relying on its exact shape. Refusing fits what `FetchManifestAsync` already does: it logs `GetString418()` and returns null when the manifest is unusable. So the fetch will also reject any `Sha256` that is not exactly 64 hex characters, with nothing around it. After that check, a checksum that reaches the caller is in the same form it is compared in. Uppercase hex is still accepted, because every comparison ignores case.

I put the check in a small private helper near the other private helpers at the end of the class, so both public methods share it. It tests that the length is 64 and that every character passes `Uri.IsHexDigit`. `All` comes from System.Linq. The file already relies on implicit usings for `Task`, `File` and `Path`, so no new import is needed.

`DownloadReleaseAsync` is public and can receive a `ReleaseInfo` built by hand; the download test does exactly that. So it cannot rely on the fetch having validated the value. It will trim the checksum once into a local, validate that, and return null with the same log line if it is malformed. The cache-buster and the comparison then both use the trimmed value. For a well-formed checksum the URL and the result are unchanged. The test's uppercase 64-character hash still passes and still gets the file path back. A padded value given directly to this method still downloads, as it does today.

The second problem is an interrupted download. The response is copied straight into the final file under the data folder. If the connection drops, the server answers with an error, or the token is cancelled, the exception propagates and the truncated file stays there. The comment promises a clean start for a retry, but only the hash-mismatch path deletes the file. I will wrap the download in a try/catch that deletes the file and rethrows. The `using` blocks sit inside that try, so the response and the file stream are disposed before the catch runs, and deletion is not blocked by our own handle. Rethrowing keeps the exceptions callers see today. Deleting a file that was never created does not throw, and any other failure is swallowed, just like the existing cleanup after a mismatch.

The third problem is in `ApplyUpdate`. The rollback only covers a failed rename of the copy into place. Suppose both renames succeed and then `Process.Start` throws, for example because the new file is blocked or not a valid executable. The outer catch logs the error, tries to delete `tempPath` (which no longer exists), and returns false. The caller keeps running the old process. On disk, though, the exe path now holds a new exe that would not start, and the old one sits under the backup name. The next launch's `CleanupStaleExecutable` then deletes that backup. The method's own comment says false means an error that only cleans up the temporary copy. Callers reasonably read that as "nothing changed", and that is not true.

To fix this, `ApplyUpdate` will track whether the swap has happened and the new process has not yet started. The flag is set right after the copy is renamed into place and cleared right after `Process.Start` returns. It is cleared at that point so that a failure after a successful start, such as in the log line, never tries to move files under a running new process. When the flag is set in the catch, the backup is moved back over the exe path with overwrite. The new exe is not running at that point, so overwriting it is allowed. The running process image is the renamed backup, and the existing comment already notes that a running file can be renamed.

I chose a single move with overwrite over a two-step rollback (new exe aside first, then backup back) on purpose. A two-step rollback has a gap where neither exe is at the expected path. With one step, the exe path always holds a working exe, either the old one restored or, if the move fails, the new one. A failed rollback is logged with the same apply-failure text and the exception, and the method still returns false. The existing cleanup of `tempPath` stays as it is.

The remaining edge cases behave as follows. If the first backup rename fails, nothing has been swapped, the flag is unset, and behaviour is unchanged. If the copy rename fails, the inner rollback runs as before and rethrows, and the flag is still unset, so no second rollback is attempted. If `Process.Start` returns normally, the method returns true exactly as today. I also rewrite the comments above `DownloadReleaseAsync`, `FetchManifestAsync` and `ApplyUpdate` so they describe the new failure behaviour instead of promising less than the code does.

Two examples show the difference. For a manifest with `sha256` set to "abc", today the fetch returns the release and the download throws at the slice. With the new lines, the fetch logs and returns null, and no download is attempted. For a correct hash with a trailing space, today there is an update on every launch. With the new lines, the fetch rejects the manifest on each launch and the installed exe is left alone.

Tests should cover several cases. The fetch should return null for a checksum of "abc", for a correct hash with surrounding spaces, and for 64 characters that include a non-hex letter, and it should still accept uppercase hex. The download should return null instead of throwing when handed a short checksum. After a download whose server responds with an error status, the download folder should contain no file with the release name. The existing download test with an uppercase hash must keep returning the path.

@@ -38,11 +38,13 @@
   public static string GetExecutableHash() => ComputeFileHash(Application.ExecutablePath);
 
   // GET манифеста - описание последней версии. Возвращает null, если в манифесте
-  // нет адреса файла или контрольной суммы.
+  // нет адреса файла или контрольная сумма не из ровно 64 шестнадцатеричных символов
+  // (с пробелами вокруг она никогда не совпала бы с суммой запущенного exe, и
+  // обновление повторялось бы при каждом запуске).
   public static async Task<ReleaseInfo?> FetchManifestAsync(string manifestUrl, CancellationToken cancellationToken = default) {
     var url = AppendQueryParameter(manifestUrl, StringTable.GetString389(), DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
     var release = JsonSerializer.Deserialize<ReleaseInfo>(await httpClient.GetStringAsync(url, cancellationToken), jsonOptions);
-    if(release == null || string.IsNullOrWhiteSpace(release.FileUrl) || string.IsNullOrWhiteSpace(release.Sha256)) {
+    if(release == null || string.IsNullOrWhiteSpace(release.FileUrl) || string.IsNullOrWhiteSpace(release.Sha256) || !IsValidSha256(release.Sha256)) {
       Logger.Log(StringTable.GetString418());
       return null;
     }
@@ -51,22 +53,36 @@
   }
 
   // Качает exe новой версии в подпапку данных программы, проверяет SHA-256 и
-  // возвращает путь к скачанному файлу. null - если проверка не удалась
-  // (файл с неверной суммой удаляется, чтобы повторная попытка начиналась с чистого места).
+  // возвращает путь к скачанному файлу. null - если контрольная сумма в release
+  // некорректна или проверка не удалась (файл с неверной суммой удаляется, чтобы
+  // повторная попытка начиналась с чистого места). Оборванная загрузка тоже не
+  // оставляет файла, исключение при этом пробрасывается дальше.
   public static async Task<string?> DownloadReleaseAsync(string baseUrl, ReleaseInfo release, CancellationToken cancellationToken = default) {
-    var url = AppendQueryParameter(new Uri(new Uri(baseUrl), release.FileUrl).ToString(), StringTable.GetString374(), release.Sha256[..12]);
+    var expectedHash = release.Sha256.Trim();
+    if(!IsValidSha256(expectedHash)) {
+      Logger.Log(StringTable.GetString418());
+      return null;
+    }
+
+    var url = AppendQueryParameter(new Uri(new Uri(baseUrl), release.FileUrl).ToString(), StringTable.GetString374(), expectedHash[..12]);
     var directory = Path.Combine(SettingsStore.DataDirectory, StringTable.GetString202());
     Directory.CreateDirectory(directory);
     var filePath = Path.Combine(directory, StringTable.GetString416());
-    using(var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-    {
-      response.EnsureSuccessStatusCode();
-      using var fileStream = File.Create(filePath);
-      await response.Content.CopyToAsync(fileStream, cancellationToken);
+    try {
+      using(var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+      {
+        response.EnsureSuccessStatusCode();
+        using var fileStream = File.Create(filePath);
+        await response.Content.CopyToAsync(fileStream, cancellationToken);
+      }
+    } catch {
+      // Ошибка сервера, обрыв сети или отмена - недокачанный файл не оставляем.
+      try { File.Delete(filePath); } catch { }
+      throw;
     }
 
     var actualHash = ComputeFileHash(filePath);
-    if(!actualHash.Equals(release.Sha256.Trim(), StringComparison.OrdinalIgnoreCase)) {
+    if(!actualHash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase)) {
       Logger.Log(StringTable.GetString417() + release.Sha256 + StringTable.GetString381() + actualHash);
       try { File.Delete(filePath); } catch { }
       return null;
@@ -78,7 +94,8 @@
   // Самозамена запущенного exe на свежескачанный: сначала копирует новый файл рядом,
   // затем переименовывает запущенный exe в резервный (запущенный файл переименовать можно)
   // и переименовывает копию на место exe. После этого запускает новый процесс и возвращает
-  // true (вызывающий код затем завершает текущий). false - ошибка (временная копия убирается).
+  // true (вызывающий код затем завершает текущий). false - ошибка: временная копия убирается,
+  // а если новый exe уже встал на место, но не запустился, резервный файл возвращается на место exe.
   public static bool ApplyUpdate(string newFilePath) {
     string exePath = Application.ExecutablePath;
     var directory = Path.GetDirectoryName(exePath);
@@ -88,6 +105,8 @@
 
     var tempPath = Path.Combine(directory, Path.GetFileName(exePath) + StringTable.GetString240());
     var backupPath = exePath + StringTable.GetString241();
+    // Новый exe уже на месте, а новый процесс ещё не запущен - при ошибке нужен откат.
+    bool rollbackNeeded = false;
 
     try {
       // Резервный файл от прошлого обновления мог не удалиться - убираем заранее.
@@ -100,12 +119,23 @@
         File.Move(backupPath, exePath);
         throw;
       }
+      rollbackNeeded = true;
 
       Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = true, WorkingDirectory = directory });
+      rollbackNeeded = false;
       Logger.Log(StringTable.GetString242() + newFilePath);
       return true;
     } catch(Exception error) {
       Logger.Log(StringTable.GetString243(), error);
+      if(rollbackNeeded) {
+        // Новый exe не запустился - одним переименованием возвращаем запущенный exe
+        // из резервного файла поверх него, чтобы на месте exe всегда оставался рабочий файл.
+        try {
+          File.Move(backupPath, exePath, true);
+        } catch(Exception rollbackError) {
+          Logger.Log(StringTable.GetString243(), rollbackError);
+        }
+      }
       try {
         // Уборка оставшейся временной копии.
         if(File.Exists(tempPath)) {
@@ -146,4 +176,8 @@
   // Добавляет к URL параметр запроса: вопросительный знак или амперсанд -
   // в зависимости от того, есть ли уже другие параметры в строке запроса.
   static string AppendQueryParameter(string url, string name, string value) => url + (url.Contains('?') ? StringTable.GetString19() : StringTable.GetString18()) + name + StringTable.GetString151() + Uri.EscapeDataString(value);
+
+  // Контрольная сумма SHA-256: ровно 64 шестнадцатеричных символа без пробелов вокруг -
+  // в таком виде она сравнивается с суммой запущенного exe при проверке наличия обновления.
+  static bool IsValidSha256(string value) => value.Length == 64 && value.All(Uri.IsHexDigit);
 }
